Back on the delete-account screen can only be redirected through the ContactUs_BackDestination parameter, which is named for a different screen. A flow that opens account deletion cannot set its own return point without overwriting that value. Let callers set DeleteAccount_BackDestination. It should take precedence when filled in and be cleared once used, leaving the other parameter alone. ContactUs_BackDestination must keep working when only it is set.

Today ExecuteGoBackCommandAsync reads exactly one navigation parameter, ContactUs_BackDestination. If it holds a non-blank value, back navigates there as a root link and then deletes the parameter; otherwise the base handler runs. The mechanism itself is sound. The limitation is the key: judging by its name it belongs to the contact screen, so a flow that wants to steer back from account deletion has to write into a slot that another flow has probably filled for its own purpose. Whichever writes last wins, and going back from here consumes the value for both.

I want this screen to have its own key, DeleteAccount_BackDestination, checked before the existing one. Simply replacing the old key would be smaller, but any flow that sets ContactUs_BackDestination before coming here would silently lose its redirect, so it stays as the second choice. Copying the if block for a second key would also work, yet it would duplicate the navigate-then-delete pair and make it easy to delete the wrong parameter. An ordered array of keys with one loop keeps the precedence in a single place and guarantees that the key deleted is the key that was read.

Suppose DeleteAccount_BackDestination is "Profile" and ContactUs_BackDestination is "Home". The present lines never look at the first, go to "Home" and delete ContactUs_BackDestination. With the loop, back goes to "Profile", deletes only DeleteAccount_BackDestination and leaves "Home" stored. If only ContactUs_BackDestination is set, to "Home", both versions navigate to "Home" as a root link and delete that parameter, so existing flows see no difference.

A blank value under the new key, such as "  ", counts as not set: the loop moves on to the second key, and reaches the base handler only when both are blank or missing. Blank values are not deleted, which matches how a blank ContactUs_BackDestination is treated now. Deletion still follows the awaited navigation, so if navigating throws, the parameter survives for another attempt. One consequence deserves a comment: after the screen's own destination is used, a remaining ContactUs_BackDestination still applies to a later back press here. I accept that, because clearing it would discard a value this screen was not asked to use. The existing comment says the next press uses the base behaviour, which is no longer always true, so it has to be reworded.

Tests should pin down four cases: both keys set, only the new one, only the old one, and neither. Each should check the destination and which parameter is deleted, and the last should confirm that nothing is deleted and the base path runs. A blank new key beside a filled old one is worth a fifth. StartModule registers the view model by its type, and since I introduce no constructor dependency, that registration needs no attention.

@@ -21,6 +21,14 @@
         private readonly ILoginService _loginService;
         private readonly IPlatformService _whatsappService;
         private string? _destination;
+
+        // Parameters that can redirect the back action, in order of precedence: the one meant for
+        // this screen, then the one it shares with ContactUs.
+        private static readonly string[] BackDestinationKeys =
+        {
+            "DeleteAccount_BackDestination",
+            "ContactUs_BackDestination"
+        };
 
         public IAsyncCommand StartWhatsAppChatAsyncCommand { get; }
 
@@ -49,17 +57,22 @@
 
         protected override async Task ExecuteGoBackCommandAsync()
         {
-            // When ContactUs_BackDestination holds a non-blank key, back navigates to it as a root
-            // link and then removes the parameter, so the next back press uses the base behaviour.
-            // A missing or whitespace value goes straight to the base.
-            _destination = NavigationService.GetParameter("ContactUs_BackDestination");
-            if (!string.IsNullOrWhiteSpace(_destination))
+            // The first parameter that holds a non-blank key wins: back navigates to it as a root
+            // link and then removes that parameter only, so it is used once. A lower-ranked
+            // parameter stays stored and can still apply to a later back press.
+            // When every value is missing or whitespace, the base behaviour runs.
+            foreach (var parameterKey in BackDestinationKeys)
             {
+                _destination = NavigationService.GetParameter(parameterKey);
+                if (string.IsNullOrWhiteSpace(_destination))
+                    continue;
+
                 await NavigateToAsync(_destination, NavigationLink.Root);
-                NavigationService.DeleteParameter("ContactUs_BackDestination");
+                NavigationService.DeleteParameter(parameterKey);
+                return;
             }
-            else
-                await base.ExecuteGoBackCommandAsync();
+
+            await base.ExecuteGoBackCommandAsync();
             
         }
     }
